The two receive handlers for pennant-race messages, inning change and player change, each carry their own copy of the same failure handling, so the wording and the return value can drift apart. The hold-condition update has a similar weakness: it tests the side twice, once for the field type and once for the value, and nothing keeps the two in step. Please state each rule in one place. Nothing may change for callers: same signatures, same return values, same messages sent, and the same error text for each failed reply.

Both receive methods do the same thing once GProtocol has handed back a Result. They test isOK against false, write an error that starts with [INGAME], names the method and ends with ReturnNo and the printed result, and then return false. The only part that differs is the method name embedded in the string. That is one rule written twice, and a third receive message would most likely be written by copying it again.

The cost is small today but real. Someone who rewords the error, or decides that a failed reply needs different treatment, has to find both copies and change them identically. The method name buried in the middle of a long format string is also easy to leave wrong after a paste, and a log line that blames the wrong message is worse than none when tracing a match problem.

I put the check into one private method, CheckReply, which takes the Result and the name to log under. It returns true when the result is OK; otherwise it logs and returns false. It sits right after the gameMgr property, ahead of the message wrappers. The inning-change handler can then end by returning its answer directly, while the player-change handler uses it as a guard, because it still has work to do after a good reply.

I considered going further and passing the GProtocol call itself in as a delegate, so that a receive method would become a single expression. The two calls do not share a shape: one takes the game keeper, the other takes the game manager and has an out parameter. Forcing both through one delegate would need closures and would be harder to read than what it replaces. Sharing only the part after the call is enough.

The log text has to stay exactly as it is, since people may search for it. Take a failed inning-change reply whose result prints as 12. The present format string gives "[INGAME] OnRecv_A_SEASON_INGAME_INNING_CHANGE :: ReturnNo = 12". The shared format has two slots, the name and the result, and with the same input it yields the same characters. I pass the names as plain string literals instead of using nameof, because I have not checked which C# version the project compiles with. The one visible difference is that the stack trace attached to the log entry gains a frame for CheckReply.

The player-change handler also starts its field type at FieldType.Max and needs a two-line comment to explain that the value never matters. It is passed as an out argument, so the called method must assign it before returning, and the language does not require it to be initialised first. Declaring it without a value says the same thing without the comment, and removes the suggestion that Max is a meaningful fallback. What follows a good reply stays put, including the rule that any field type other than Away counts as home.

The hold-condition update has the other kind of repetition. It evaluates isAway once to choose the FieldType and again to choose which team's holdCondition to read. The two answers agree now, but only because both conditions happen to be written the same way round. If one were ever flipped, the message would carry one side's label with the other side's number, and nothing in the code would object.

I make that a single branch that sets both the type and the value. With an away hold condition of 3 and a home one of 5, passing true sends Away with 3 and passing false sends Home with 5, both before and after. Choosing the team object first and reading holdCondition from it afterwards would be shorter, but it relies on the two team members having a common type, which I would have to check. The branch needs no such assumption, and it keeps the int local that goes into the GProtocol call. The recorder is still read at the moment of sending, so the comment that says so remains.

Callers should notice nothing. The match scene calls both receive methods as plain statements and ignores what they return, but the bool is part of the public surface, so it has to keep its meaning. The new method is private, which leaves the set of callable wrappers as it was. The description at the top of the class says how receive methods treat a bad result, so I bring it in line with where that now happens.

Tests, if the project can stand in for GProtocol, should pin down three things. A failed reply of each kind returns false and logs its own method name in the existing format. A failed player-change reply sends no hold-condition update. The update pairs Away with the away team's value and Home with the home team's, using two different numbers so that a mix-up shows. Since GProtocol is reached through static calls, that is probably awkward to arrange, and a careful comparison of the two log strings is the least I would do.

@@ -2,8 +2,9 @@
  * Thin static wrappers around GProtocol for in-game pennant-race messages, each reducing the
  * returned result to a bool through isOK. Send methods pass the current game's keeper, the
  * caller's arguments or values read from the game recorder. Receive methods hand the packet reader
- * to GProtocol, log the result and return false when it is not OK. A successful player-change
- * reply also triggers a hold-condition update for the side named in that reply.
+ * to GProtocol and pass the result through CheckReply, which logs it and returns false when it is
+ * not OK. A successful player-change reply also triggers a hold-condition update for the side
+ * named in that reply.
  */
 using System.Collections.Generic;
 using Net;
@@ -17,6 +18,20 @@
     /// that moment.
     /// </summary>
     static private GameManager gameMgr { get { return Instance.gameMgr; } }
+
+    /// <summary>
+    /// Common check for the receive methods. Returns true when the reply is OK. Otherwise logs the
+    /// result under the name of the receive method and returns false.
+    /// </summary>
+    static private bool CheckReply(Result result, string recvName)
+    {
+        if (result.isOK == false)
+        {
+            Debug.LogErrorFormat("[INGAME] {0} :: ReturnNo = {1}", recvName, result.ToString());
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// [보낸답변][페넌트레이스] 턴이 종료되었음을 알림
@@ -40,12 +55,7 @@
     static public bool OnRecv_A_SEASON_INGAME_INNING_CHANGE(PacketRead reader)
     {        
         Result result = GProtocol.OnRecv_A_SEASON_INGAME_INNING_CHANGE(reader, gameMgr.gameKeeper);    
-        if (result.isOK == false)
-        {
-            Debug.LogErrorFormat("[INGAME] OnRecv_A_SEASON_INGAME_INNING_CHANGE :: ReturnNo = {0}", result.ToString());
-            return false;
-        }
-        return true;
+        return CheckReply(result, "OnRecv_A_SEASON_INGAME_INNING_CHANGE");
     }
 
     /// <summary>
@@ -61,15 +71,10 @@
     /// </summary>
     static public bool OnRecv_A_SEASON_INGAME_PLAYER_CHANGE(PacketRead reader)
     {
-        // The initial value is always replaced, because the out argument must be assigned by the
-        // called method.
-        FieldType ft = FieldType.Max;
+        FieldType ft;
         Result result = GProtocol.OnRecv_A_SEASON_INGAME_PLAYER_CHANGE(reader, gameMgr, out ft);
-        if (result.isOK == false)
-        {
-            Debug.LogErrorFormat("[INGAME] OnRecv_A_SEASON_INGAME_PLAYER_CHANGE :: ReturnNo = {0}", result.ToString());
+        if (CheckReply(result, "OnRecv_A_SEASON_INGAME_PLAYER_CHANGE") == false)
             return false;
-        }
 
         // The field type from the reply picks the side: Away sends the away team's value, and any
         // other value sends the home team's. The result of this send is not checked, so the method
@@ -84,10 +89,21 @@
     /// </summary>
     static public bool OnSend_N_SEASON_UPDATE_HOLD_CONDITION(bool isAway)
     {
-        FieldType type = (isAway == true) ? FieldType.Away : FieldType.Home;
+        // The side and its value are chosen together, so they always belong to the same team.
         // The hold condition is read from the recorder when the update is sent, not taken from the
         // reply packet.
-        int cond = (isAway == true) ? gameMgr.gameRecorder.awayTeam.holdCondition : gameMgr.gameRecorder.homeTeam.holdCondition;
+        FieldType type;
+        int cond;
+        if (isAway == true)
+        {
+            type = FieldType.Away;
+            cond = gameMgr.gameRecorder.awayTeam.holdCondition;
+        }
+        else
+        {
+            type = FieldType.Home;
+            cond = gameMgr.gameRecorder.homeTeam.holdCondition;
+        }
         return GProtocol.OnSend_N_SEASON_UPDATE_HOLD_CONDITION(type, cond).isOK;
     }
 
